A ProgressBar that is given no Height does not draw properly. With no FillImageUrl the coloured fill has no thickness at all, so nothing of it is visible at any Percentage. With an image, the bar gets taller and shorter as Percentage changes and vanishes at 0. Such a bar should be one line of text tall in both cases, whatever the Percentage, while a height given by a stylesheet must still win. Bars with Height set must render exactly as today. Extra markup inside bars without Height is acceptable.

RenderContents gives the fill a width taken from Percentage and a height of "100%", both for the img and for the coloured inner div. A percentage height only means something when the containing element has a definite height. If the control's Height is not set and no stylesheet supplies one, the browser treats "100%" as auto, and each branch then falls back on its own content.

The coloured div has no content, so auto makes it zero pixels high. Take Percentage 40 with no image, no ForeColor and no Height: the present lines write an inner div with width 40%, height 100% and background #4682b4, and the page shows no fill. The image does have content, so it falls back on its own proportions. A picture of 200 by 20 pixels in a bar 300 pixels wide is 15 pixels high at 50 percent, 30 at 100 percent, and gone at 0. That is not stretching, and the layout below the bar moves as progress changes.

The obvious repair is to write a fixed default height on the outer element whenever Height is empty. I decide against it because an inline height beats ordinary stylesheet rules. A page that sizes its bars through a class or an id would suddenly get my default, and the control cannot know whether a rule applies. Testing CssClass is only a guess, since a class may say nothing about height. Putting a space in the coloured div would cure that branch but leave the image scaling by its proportions.

What works for both is an element whose height comes from a line of text, with the fill laid over it. An absolutely positioned box resolves a percentage height against the actual height of its containing block, even when that height is automatic. So when Height.IsEmpty I wrap the fill in a div with position relative and height 100%, position the fill absolutely, and write a non-breaking space after it. With no other height around, the wrapper is one line tall. If a stylesheet gives the bar a definite height, the wrapper's own 100% follows it and the fill follows the wrapper.

For the 40 percent example the new lines write the relative wrapper, inside it the same div with position absolute added, and then the space. The fill is now 40 percent wide and one line tall. The picture in the second example has that same thickness at 50 and at 100 percent, and at 0 the empty bar still keeps its line.

The fill comes before the space, and I set no left or top on it. It therefore stays where a block would have started, which is the left edge in ordinary pages and the right edge in right-to-left ones, as now. An explicit left of 0 would move it in the latter. If a stylesheet height is smaller than a line, the space sticks out below the wrapper; it has no visible glyph, and the outer element probably clips it, which is worth checking. The font in force on the bar now decides its thickness when nothing else does.

I make all of this depend on Height.IsEmpty instead of wrapping every bar. With Height set, the markup stays as it is, which matters to any script or child selector that expects the fill directly inside the control. Pages that size bars only by stylesheet do get the extra level, and whether any of them reach for the first child still has to be checked. A percentage Height inside a parent of automatic height counts as set, so it keeps its present behaviour; that height is the page's explicit choice.

A test should render the control to a string. With Height set, both branches should give no wrapper, no position and no space. Without Height, both should give the wrapper, the absolute fill and the space, with every tag closed, and Percentage 0 belongs among the cases. The actual thickness needs a look in a browser, with and without a class that sets a height.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A horizontal bar filled to Percentage of its width, with FillImageUrl stretched over the
     /// filled part (or the ForeColor when there is no image) on the BackColor.
+    /// When Height is not set, the bar is as tall as a stylesheet makes it, or else one line of
+    /// text in its own font. The fill takes that full height at every Percentage.
     /// </summary>
     [ToolboxData("<{0}:ProgressBar runat=server />")]
     public class ProgressBar : WebControl
@@ -52,6 +54,20 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            // The fill's height of 100% needs a definite height around it. Without a Height, a
+            // normal block would fall back on its content: nothing for the div, and the picture's
+            // own proportions for the image. The fill is then laid over a wrapper that a line of
+            // text holds open. A default height is not written on the outer div, because it would
+            // override one that comes from a stylesheet.
+            bool fitToLine = Height.IsEmpty;
+            if (fitToLine)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
+                // Follows a stylesheet height when there is one, and is ignored otherwise.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            }
+
             // For example, 40 gives "40%", which is used as the fill width and, for an image, as
             // its alt text.
             string width = Percentage + "%";
@@ -60,6 +76,8 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveUrl(FillImageUrl));
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, width);
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
+                if (fitToLine)
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width);
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
                 // When ForeColor is set, it is painted as the image's background colour.
@@ -71,12 +89,22 @@
             {
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width);
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
+                if (fitToLine)
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
                 // Without a ForeColor the fill uses a fixed default colour.
                 writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ForeColor != Color.Empty ? ColorTranslator.ToHtml(ForeColor) : "#4682b4");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
             }
             // Closes whichever element was begun, either the img or the inner div.
             writer.RenderEndTag();
+
+            if (fitToLine)
+            {
+                // The space gives the wrapper its line. It comes after the fill, so that the fill,
+                // which has no left or top, stays at the starting corner in either text direction.
+                writer.Write("&nbsp;");
+                writer.RenderEndTag();
+            }
         }
     }
 }
